The scoring tests only check Diamonds when the run ties or beats the saved high score. Nothing checks a run that ends below a higher saved record. A regression that overwrites the record with a lower score would go unnoticed, so that case needs a test.

The Diamonds test seeds `numHighScore` with 2 and touches ScoreTrigger three times. It checks the labels at score 2, where the score equals the record, and at score 3, where it passes it. Both cases end with the score at or above the saved value. No test covers a player who scores less than the stored record. That is the usual case, and the one where a careless save would do damage. If Diamonds wrote `numHighScore` on every trigger, or copied the score into the high-score label without comparing, the existing assertions would all still pass.

I want a separate fact rather than more steps in the existing test. That test already walks from below, to equal, to past the record of 2. Seeding it differently would blur the "only past it" story it tells. A new fact seeds `numHighScore` with 5, spawns the counter and checks that `HighScoreText01` reads "Highscore 5" straight away. This matches how the existing test checks its spawn label. It then touches ScoreTrigger three times and asserts four things: `ScoreText02` reads "Score 3", both high-score labels still read "Highscore 5", and `PlayerPrefs.GetInt("numHighScore")` is still 5. With the current behaviour, score 3 stays under 5, so nothing about the record should move. With a faulty unconditional save, the labels would read "Highscore 3" and the stored value would be 3.

I deliberately leave `numScore` out of the assertions. The existing test only shows it saved at the moment the record is passed. Whether Diamonds also saves it below the record probably varies by implementation, and the test should not pin behaviour nobody has stated. For the same reason I touch only ScoreTrigger and no Diamond tags; the existing test already covers Diamond touches not counting.

The header comment says both counters count triggers into score and high score and save both. I extend it to say that a higher saved high score is kept, so the summary matches what the file now covers.

@@ -1,7 +1,7 @@
 /*
  * Checks scoring: BallController and Diamonds count ScoreTrigger contacts into score and high
- * score and save both. It also covers progress checkpoints, and the ScoreGameOver and ScoreText
- * scripts that read the saved values.
+ * score and save both, keeping a higher saved high score untouched. It also covers progress
+ * checkpoints, and the ScoreGameOver and ScoreText scripts that read the saved values.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +67,24 @@
     }
 
     [Fact]
+    public void DiamondsKeepsAHigherSavedHighScore()
+    {
+        PlayerPrefs.SetInt("numHighScore", 5);
+        var counter = Spawn<Diamonds>();
+        Assert.Equal("Highscore 5", counter.HighScoreText01.text);
+
+        // Three triggers give score 3, which stays below the saved high score of 5, so neither
+        // high score label nor the saved value moves.
+        Touch(counter.gameObject, "ScoreTrigger");
+        Touch(counter.gameObject, "ScoreTrigger");
+        Touch(counter.gameObject, "ScoreTrigger");
+        Assert.Equal("Score 3", counter.ScoreText02.text);
+        Assert.Equal("Highscore 5", counter.HighScoreText01.text);
+        Assert.Equal("Highscore 5", counter.HighScoreText02.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("numHighScore"));
+    }
+
+    [Fact]
     public void GameOverLabelsShowTheSavedScoreAndHighScore()
     {
         PlayerPrefs.SetInt("numScore", 4);
